The vertical scroll layout fails with unhelpful or fatal errors in a few predictable situations. A bad index passed to ScrollToViewIndex surfaces only as a bare indexer failure that says nothing about the layout or how many views it holds. If the native view behind the layout is not the expected scroll view, every scroll call dies with a null reference. A multi-touch gesture where a finger lifts mid-drag can make the platform scroll view throw and crash the app. These cases should produce clear messages, or be absorbed where crashing helps nobody.

The layout wraps a vertical linear layout in a custom scroll view, `AndroidScrolView`, and every public member that touches scrolling reaches that view the same way: `(viewGroup as AndroidScrolView)`. `ScrollEnabled` uses it, as do `VerticalScrollBarEnabled`, `ScrollToViewIndex` and `ScrollToY`. The `as` cast quietly yields null when `viewGroup` is anything else, and the next member access then throws a NullReferenceException. The constructor assigns an `AndroidScrolView`, but the class is not sealed and `viewGroup` is probably a field inherited from the shared base. A subclass or later refactor that swaps it would get a null reference in a property getter, with nothing pointing at the real cause.

I want one private accessor that does the cast once and throws an InvalidOperationException if it fails. The message should name the expected type and the type actually found, or say null. All six call sites then go through that accessor. When the cast succeeds, as it always does today, behaviour is the same as before. The only difference is the exception a caller sees in the broken case. I considered a hard cast, `(AndroidScrolView)viewGroup`, at each site. That gives an InvalidCastException, which at least names both types. But it still leaves a null `viewGroup` reported as a null reference, and it repeats the same risk in six spots. A single accessor keeps one message and one place to change.

I'm calling the accessor `nativeScrollView`, not `ScrollView`. The file imports `Android.Widget`, and a member named after the platform `ScrollView` type would be confusing to read, even though C# would resolve it.

`ScrollToViewIndex` is the second weak spot. Its comment already says that an empty list returns early and that any other index must lie within `viewList`. Nothing enforces that beyond the collection's own indexer. `viewList` is probably a `List<View>`, so an index of 5 in a layout with three views throws an ArgumentOutOfRangeException from deep inside the list. That exception carries a generic message that says nothing about the layout, and only "index" as the parameter name. I keep the early return for an empty list exactly where it is, because callers may rely on calling this freely before any view is added. After that early return I add a bounds check. It throws ArgumentOutOfRangeException with the parameter name `viewIndex`, the actual value, and a message giving the valid range and the view count.

Take a layout with three views. Under the present lines, `ScrollToViewIndex(5)` fails inside the list indexer with the framework's generic out-of-range text. Under the new lines it throws the same exception type. Its parameter name is `viewIndex`, its actual value is 5, and its message reads "viewIndex must be between 0 and 2 (the layout holds 3 views).". `ScrollToViewIndex(-1)` on the same layout behaves the same way. On an empty layout, `ScrollToViewIndex(7)` still returns silently, as it does today, because the empty check runs first. Valid indices still read `Y`, clamp negatives to zero and call `ScrollTo`, unchanged.

Keeping the exception type was deliberate. Any caller that already catches ArgumentOutOfRangeException around this method keeps working. Only the text and parameter name get better. Throwing something new, such as an InvalidOperationException, would be a contract change, and the task asks only for a clearer message.

The third weakness is in the touch handling of `AndroidScrolView`. `OnInterceptTouchEvent` ends by returning `base.OnInterceptTouchEvent(ev)`, and `OnTouchEvent` calls `base.OnTouchEvent(e)`. The platform scroll view tracks an active pointer id. When a secondary finger lifts or the pointer bookkeeping gets out of step, the base implementation can throw a Java IllegalArgumentException about an invalid pointer index. This layout nests inside other scrolling parents and shuffles `RequestDisallowInterceptTouchEvent` up and down the chain on every gesture, so such out-of-step event streams are quite possible here. Today the exception propagates out of `DispatchTouchEvent` and takes the app down.

I'll wrap both base calls in a catch for `Java.Lang.IllegalArgumentException`, written with its full name. I avoid importing `Java.Lang`, because that namespace has its own `Math` type. That would make the existing `Math.Abs` calls in the Move branch ambiguous. In `OnInterceptTouchEvent` the handler returns false. That means "do not intercept", which leaves the event with the children, the same choice the method already makes when scrolling is off or a descendant has disallowed interception.

In `OnTouchEvent` the handler does nothing further, and the method still returns true. The existing comment says true keeps the view as the target for the rest of the gesture whatever the base returned. I extend that comment to cover the base having thrown, so it stays accurate. The `_view.TouchEvent(e)` forwarding runs before the try block, as it does today, though `_view` is null for this layout's scroll view, so nothing is forwarded.

I am deliberately not catching broader exception types. A NullReferenceException or any other bug in this class's own code should still surface. The pointer-index failure is the known platform quirk, and swallowing anything else would hide real defects. I also leave `DispatchTouchEvent` alone. Both throwing calls are reached through it, and catching at the two inner sites keeps the rest of the dispatch, including delivery to children, intact.

The `Width` and `Height` setters are not part of this work. They only touch `realViewGroup.LayoutParameters`, which the constructor set up through `AddView`. A failure there would be a different problem than the ones above. `ScrollToY` keeps its clamping of negative targets to zero and gains only the accessor.

Tests should pin down three things. First, `ScrollToViewIndex` with an out-of-range index on a populated layout throws ArgumentOutOfRangeException whose `ParamName` is `viewIndex` and whose `ActualValue` is the index. Second, the same call on an empty layout still returns without throwing. Third, a subclass that replaces `viewGroup` with a plain view gets an InvalidOperationException naming that type from `ScrollEnabled`, not a null reference. The multi-touch path is harder to drive from a unit test. A fabricated MotionEvent sequence with a pointer-up for an unknown id should at least show that `DispatchTouchEvent` no longer throws. The existing layout test that constructs the view with a position and size should pass untouched.

@@ -86,11 +86,11 @@
         {
             get
             {
-                return (viewGroup as AndroidScrolView).ScrollEnable;
+                return nativeScrollView.ScrollEnable;
             }
             set
             {
-                (viewGroup as AndroidScrolView).ScrollEnable = value;
+                nativeScrollView.ScrollEnable = value;
             }
         }
 
@@ -112,11 +112,11 @@
         {
             get
             {
-                return (viewGroup as AndroidScrolView).VerticalScrollBarEnabled;
+                return nativeScrollView.VerticalScrollBarEnabled;
             }
             set
             {
-                (viewGroup as AndroidScrolView).VerticalScrollBarEnabled = value;
+                nativeScrollView.VerticalScrollBarEnabled = value;
             }
         }
 
@@ -126,12 +126,19 @@
         /// <param name="viewIndex"></param>
         public void ScrollToViewIndex(int viewIndex)
         {
-            // An empty list returns early; any other index must be within viewList.
+            // An empty list returns early; any other index must be within viewList, otherwise an
+            // ArgumentOutOfRangeException names the index and the number of views.
             if (viewList.Count == 0) return;
+            if (viewIndex < 0 || viewList.Count <= viewIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(viewIndex), viewIndex,
+                    "viewIndex must be between 0 and " + (viewList.Count - 1)
+                    + " (the layout holds " + viewList.Count + " views).");
+            }
             int y = viewList[viewIndex].Y;
             // A view above the top (negative Y) scrolls to the top instead.
             if (y < 0) y = 0;
-            (viewGroup as AndroidScrolView).ScrollTo(0, y);
+            nativeScrollView.ScrollTo(0, y);
         }
 
         /// <summary>
@@ -141,7 +148,27 @@
         public void ScrollToY(int viewY)
         {
             if (viewY < 0) viewY = 0;
-            (viewGroup as AndroidScrolView).ScrollTo(0, viewY);
+            nativeScrollView.ScrollTo(0, viewY);
+        }
+
+        /// <summary>
+        /// 内部滚动控件
+        /// </summary>
+        AndroidScrolView nativeScrollView
+        {
+            get
+            {
+                // The constructor installs an AndroidScrolView; anything else means viewGroup was
+                // replaced, and the error says so instead of failing with a null reference.
+                var scrollView = viewGroup as AndroidScrolView;
+                if (scrollView == null)
+                {
+                    throw new InvalidOperationException(
+                        "VerticalScrolViewLayout expects its native view to be an AndroidScrolView, but found "
+                        + (viewGroup == null ? "null" : viewGroup.GetType().FullName) + ".");
+                }
+                return scrollView;
+            }
         }
     }
 
@@ -232,15 +259,32 @@
                     break;
             }
 
-            return base.OnInterceptTouchEvent(ev);
+            try
+            {
+                return base.OnInterceptTouchEvent(ev);
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // During multi-touch gestures the base can fail on an invalid pointer index; the
+                // gesture is left to the children instead of crashing the app.
+                return false;
+            }
         }
 
         public override bool OnTouchEvent(MotionEvent e)
         {
             if (_view != null) _view.TouchEvent(e);
-            base.OnTouchEvent(e);
+            try
+            {
+                base.OnTouchEvent(e);
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // Same invalid pointer index problem as in OnInterceptTouchEvent; the event is
+                // dropped rather than crashing the app.
+            }
             // Returning true keeps this view the target of the rest of the gesture, whatever the
-            // base returned.
+            // base returned or threw.
             return true;
         }
 
